Links or scripts in the web app that open a new window currently spawn a separate, bare browser popup. That popup skips the app's user-agent handling, and external sites end up inside the app. App pages should open in the main view, and outside web links in the user's default browser.

ConfigureWebView wires up handlers for resource requests, responses, navigation start and navigation completion, but nothing for new-window requests. So when the page uses a target="_blank" link or window.open, WebView2 falls back to its default behaviour and opens its own popup window. That popup has none of the handlers we attach. NavigationStarting never sees its navigations, so NavigateWithAppUserAgent is never used for it, and the 403 retry path in NavigationCompleted does not apply to it either. For links to other sites, the popup is just a chromeless browser window tied to our process, which is an awkward place to read a help page or a document.

The fix is to subscribe to NewWindowRequested in ConfigureWebView and handle it ourselves, with Handled set to true so no popup is created. If IsAppUri matches, I load the URI in the existing view through NavigateWithAppUserAgent. That method already sets the allow flag, so NavigationStarting will not cancel it and re-issue it. I considered setting args.NewWindow to another WebView2, but that means a second window with its own setup for little gain. Keeping everything in the single main view matches how the app is built. For other URIs, I hand the link to the shell with Process.Start and UseShellExecute, the same way RestartApplication starts a process. I only do this for absolute http or https URIs, so odd schemes or empty targets are not passed to the shell.

Edge cases: window.open() with no URL gives an empty args.Uri. Uri.TryCreate fails for that, so nothing opens, and because Handled is already true no blank popup appears either. A new-window request to an app page whose navigation then returns 403 now goes through NavigationCompleted in the main view, so the existing retry logic covers it. No other part of the class has to change. A test should check that an app-host URI ends up navigated in the main view, that an https URI on another host goes to the shell, and that a non-http scheme is ignored.

Examples: today a target="_blank" link to an app page opens a separate popup window with default handling. With the change, the same click replaces the current page in the main view with the app user-agent request. A target="_blank" https link to another site currently opens in a popup. With the change, it opens in the default browser and the app window stays on its current page.

@@ -83,6 +83,7 @@
             coreWebView.WebResourceResponseReceived += CoreWebView_WebResourceResponseReceived;
             coreWebView.NavigationStarting += CoreWebView_NavigationStarting;
             coreWebView.NavigationCompleted += CoreWebView_NavigationCompleted;
+            coreWebView.NewWindowRequested += CoreWebView_NewWindowRequested;
         }
 
         private static void SetAppUserAgent(CoreWebView2 coreWebView)
@@ -172,6 +173,33 @@
             }
 
             _forbiddenRetryUri = null;
+        }
+
+        private void CoreWebView_NewWindowRequested(
+            object? sender,
+            CoreWebView2NewWindowRequestedEventArgs args)
+        {
+            if (sender is not CoreWebView2 coreWebView)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            if (IsAppUri(args.Uri))
+            {
+                NavigateWithAppUserAgent(coreWebView, args.Uri);
+                return;
+            }
+
+            if (Uri.TryCreate(args.Uri, UriKind.Absolute, out var parsedUri) &&
+                (parsedUri.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps))
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = parsedUri.AbsoluteUri,
+                    UseShellExecute = true
+                });
+            }
         }
 
         private void RetryCurrentNavigationAfterForbidden(CoreWebView2 coreWebView)
